Connection nodes created for compact databases show only the database file path as their tooltip. The provider is built for one specific compact version, and that version is passed to the add dialog. It never reaches the explorer, though. When connections for different compact versions sit side by side, nothing on the node shows which version a connection belongs to. Add an opt-in way for the node tooltip to name the provider's version next to the path. Existing callers and subclasses must keep today's path-only tooltip unless they ask for the version.

Today CreateConnectionNode builds a DatabaseNodeInfo and a TreeNode keyed and labelled by the connection name. It sets the tooltip by casting the connection info to SqlCeConnectionInfo and taking its Database. The provider holds a Version fixed at construction, but the only place it is used is the add dialog, through frm.Version. So the tree node, which is what users actually look at, carries nothing about the version. The program has separate SqlCe31ConnectionInfoProvider and SqlCe35ConnectionInfoProvider subclasses, so connections of different versions can appear in the same explorer and look identical apart from their paths.

I want this as an option, not a change of the default. The tooltip text is the kind of thing users may already rely on, and the subclasses call the single-argument constructor. So I add a public ShowVersionInToolTip property, backed by a private field, that defaults to false. I also add a second constructor taking the version and the flag. It chains to the existing one, so Version is still set in exactly one place. The existing constructor keeps its signature and behaviour, so the subclasses compile and behave as before. Because the property has a public setter, a caller holding either subclass instance can still switch the option on without the subclasses changing.

The formatting lives in a small private helper, BuildToolTipText, placed at the end of the class. It takes an already cast SqlCeConnectionInfo. CreateConnectionNode keeps its direct cast and passes the result in, so a foreign ConnectionInfo still throws InvalidCastException at the same point as today. I deliberately do not switch to "as" here. That would quietly change the failure mode from an InvalidCastException to a NullReferenceException inside the helper, and the header comment documents the direct cast as intended.

I could have built the string inline in CreateConnectionNode. A helper keeps the node construction readable and puts the off case, which returns connInfo.Database unchanged, right next to the on case. That makes it obvious the default path is untouched. Keeping the text on a single line as "path (version)" avoids relying on how the tree's tooltip renders line breaks.

The version is shown through string.Format with the Version property, so it appears in whatever form the SqlCeVersion value formats to. I add no mapping table of my own, because that would duplicate knowledge about the versions. Take a database of C:\data\orders.sdf. With the option off, the tooltip is "C:\data\orders.sdf", exactly as now. With it on, the tooltip is "C:\data\orders.sdf (" followed by the formatted Version and ")". The node text and the Name key remain connInfo.Name in both cases, so key lookups are not affected.

RefreshConnectionNode is left alone. It hands dbNode to a fresh DbSchemaUIGenerator and returns what RefreshSchemaUI produces. Probably that rebuilds the children under the node rather than its tooltip, which would need checking if the version should survive a refresh that recreates the node itself. The dialogs and ExtractSchema have nothing to do with the tooltip and stay as they are.

The header comment at the top describes what the provider does with the version. It currently implies the version only goes to the add dialog. I extend it to say the version can also appear in the node tooltip when the option is enabled, and that the default tooltip is the database path alone. The new property gets an XML summary in the same style as the class summary.

A test should pin down both branches. A provider built with the single-argument constructor yields a node whose ToolTipText equals the connection's Database. A provider built with the flag set to true, or with the property set afterwards, yields the path followed by the version in parentheses. Passing a non-compact ConnectionInfo to CreateConnectionNode still throws InvalidCastException either way. It is also worth checking that Text and Name of the node are unaffected by the option.

@@ -3,7 +3,8 @@
  * version fixed at construction is passed to the add dialog. The methods that take a connection
  * info convert the base ConnectionInfo to SqlCeConnectionInfo. The property dialog and the
  * extractor use "as", which yields null for any other type. CreateConnectionNode uses a direct
- * cast, which throws InvalidCastException for any other type.
+ * cast, which throws InvalidCastException for any other type. When ShowVersionInToolTip is set,
+ * the version is also appended to the node tooltip; by default the tooltip is the database path.
  */
 using System.Windows.Forms;
 
@@ -28,6 +29,24 @@
         public SqlCeConnectionInfoProvider(SqlCeVersion version)
         {
             Version = version;
+        }
+
+        public SqlCeConnectionInfoProvider(SqlCeVersion version, bool showVersionInToolTip)
+            : this(version)
+        {
+            ShowVersionInToolTip = showVersionInToolTip;
+        }
+
+        private bool _showVersionInToolTip;
+
+        /// <summary>
+        /// When true, the tooltip of each connection node also names the compact version this
+        /// provider was constructed for. Off by default, so the tooltip is the database path alone.
+        /// </summary>
+        public bool ShowVersionInToolTip
+        {
+            get { return _showVersionInToolTip; }
+            set { _showVersionInToolTip = value; }
         }
 
         public ConnectionInfo ShowAddConnectionDialog()
@@ -69,7 +88,7 @@
             // is used for the normal and selected image.
             TreeNode dbNode = new TreeNode(connInfo.Name, IconPos.DatabaseIcon, IconPos.DatabaseIcon);
             dbNode.Name = connInfo.Name;
-            dbNode.ToolTipText = ((SqlCeConnectionInfo)connInfo).Database;
+            dbNode.ToolTipText = BuildToolTipText((SqlCeConnectionInfo)connInfo);
             // The Tag holds both the connection info and the schema, so the two stay attached to
             // the node.
             dbNode.Tag = nodeInfo;
@@ -83,5 +102,15 @@
             // for dbNode and schema.
             return uiGenerator.RefreshSchemaUI(dbNode, schema, true, true, true);
         }
+
+        private string BuildToolTipText(SqlCeConnectionInfo connInfo)
+        {
+            // Without the option the tooltip is the database path alone, as before.
+            if (!ShowVersionInToolTip)
+            {
+                return connInfo.Database;
+            }
+            return string.Format("{0} ({1})", connInfo.Database, Version);
+        }
     }
 }
